The pinboard section disappears when no content providers are reported, and it stays hidden on that page even after a provider is installed in the background. It should come back with the current entries as soon as providers are reported again.

The rules for which other sections show are also spelled out separately for page load and for each picker change, in slightly different forms, so they can easily drift apart. Content, charging and time sections should follow one rule in both situations. What users see for each standby and night mode, and what gets saved, must stay the same.

Two things are wrong here, and they share a cause: panel visibility is treated as something each code path adjusts in passing, not as a result of the current state. The visible symptom is the pinboard section, which can vanish and not return. The quieter one is that the rules for the content, charging and time panels are written out several times, and only care keeps the copies in step.

I start with the pinboard. The summary of the sync method says that a null or empty report, or a missing feature, hides the panel. The branch for a filled report adds and drops entries and then simply ends; it never says that the panel should show. Hiding is therefore one-way. If the first arrival reports no providers and the next one reports one, the list gains its entries while the panel stays collapsed.

The cure belongs at the end of that filled branch, after the stale entries are dropped: the panel becomes visible there. I prefer that to showing it at the start of the method and collapsing it again later. If the provider call throws, the panel is left as it was, and an optimistic show at the top would change that. Placed last, the show happens only once the sync has gone through.

Showing the panel is not quite enough. The field behind it is a plain `List<ContentProviderInfo>`, bound once as the `ItemsSource` and edited in place. A plain list raises no change notifications, so a control that has already built its items has no way to learn that an entry arrived later. Bringing back a section whose entries may be out of date would be half a fix.

I could rebind `ItemsSource` after every sync, but that resets the control even when nothing has changed and works against the idea of one list edited in place. `ObservableCollection<ContentProviderInfo>` keeps that idea and supplies the missing notifications. It has the same `Add`, `Remove`, `Contains`, count and indexing, and the LINQ calls work on it too, so the only other need is the `System.Collections.ObjectModel` import. The copy taken before the remove loop stays necessary, because removing while enumerating throws for this type as well.

One consequence needs care. With notifications, the control may adjust its own selection while entries come and go. The selection handler is detached before the sync runs and attached again after the selection is restored, so such an adjustment should not be written back as a user choice. The "off" entry also survives every remove pass, so the list does not become empty under the control. Both facts make the switch of collection type safe enough to do here.

Now the other panels. `SetupAlwaysOnCharging` shows charging only for `QuickOnly` and `Intermittent` when `SettingSceneAlwaysOn` is supported. `InitializeStandby` says it from the other side: hide for `Off` and `AlwaysOn`, otherwise show if supported. The standby branch of the picker handler says it a third time in a switch. The time panel is likewise decided in `InitializeStandby`, in `InitializeNightMode` and in both picker branches. A comment even notes that the load rules match the handler's, which is a promise that nothing enforces.

All of these answers depend only on the settings object and on feature support. So I want one method, `UpdateSettingsPanels`, that reads `Mode` and `NightMode` and sets the three panels. Content shows when the mode is not `Off`. Charging shows for the two modes above when the feature is supported. Times show when night mode is `Enabled`. A small helper turns a Boolean into a `Visibility`, which keeps the method readable as a set of rules.

The alternative the code suggests is to keep the handler's switch and have the load path call it with a made-up item. That would drag saving into the question of what to show, since the handler also writes settings. Deriving the panels from the settings object alone avoids this and lets either path call the method freely.

At load, the call goes after every control has been filled, just past `InitializeNightMode`, where the old sequence had also finished setting its panels. In the standby branch of the handler the order matters: `Mode` has to be assigned before the panels are worked out, because they now come from the settings and not from `item.Value`. The night mode branch likewise sets `NightMode` first. In the standby branch the save still comes after both, so if it throws, the screen has already moved to the new state, as it does now.

Take a user moving from `AlwaysOn` to `Intermittent` with night mode `Disabled` on a device that supports the charging feature. Under the present lines the switch falls to its default case, shows content and charging, and the following block collapses the times. Under the new lines `Mode` becomes `Intermittent`, content is shown, the support check makes charging visible, and the times are collapsed. The outcome is identical; only the number of places that know it differs.

The subtle case is `Off`. The present handler leaves the time panel alone for that mode, while the new method always sets it from `NightMode`. At load `InitializeNightMode` already sets it from the same value even for `Off`, and the night mode branch keeps it in step afterwards, so the result matches. Similarly, when the charging feature is missing the present handler leaves that panel untouched, and the new method collapses it, which is where the load code has already put it. Enabling the night controls still happens only when the mode is not `Off`.

The paths for a null picker item stay as they are. They hide a panel without saving, and the settings object still holds the earlier value then, so deriving the panels from it would show what those paths mean to hide. The comments that described the old arrangement do need to move with the code: the note in `OnNavigatedTo` about setting up the charging panel before the switch, and the field comment that explains why the bound list is edited in place.

A test should pin down the table of four standby modes against night mode on and off and the charging feature present and missing, and check that loading with a combination and reaching it through the pickers give the same panels. For the pinboard, the telling sequence is an empty report followed by one with a single provider A: today the panel stays collapsed, and afterwards it should be visible with the "off" entry and A. A report that goes from filled to empty should still hide it, and a throwing call should leave it unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -97,10 +98,11 @@
         /// </summary>
         StandbyScreenSettings                   _standbyScreenSettings = new StandbyScreenSettings();
         /// <summary>
-        /// Bound once as the pinboard ItemsSource. SetupPinboard edits this same list in place
-        /// rather than replacing it, so the binding keeps pointing at the current entries.
-        /// </summary>
-        List<ContentProviderInfo>               _pinboardProviderList = new List<ContentProviderInfo>();
+        /// Bound once as the pinboard ItemsSource. SetupPinboard edits this same collection in
+        /// place rather than replacing it, and the collection notifies the control of each change,
+        /// so providers that come or go while the page is away are picked up.
+        /// </summary>
+        ObservableCollection<ContentProviderInfo> _pinboardProviderList = new ObservableCollection<ContentProviderInfo>();
         /// <summary>
         /// Provider selected when the pinboard was last filled; OnNavigatingFrom compares it by
         /// reference with the current selection to decide whether to report a change.
@@ -284,15 +286,15 @@
 
                 // Runs only when the navigation came from outside the app and setup has not run
                 // yet. The order matters: picker entries must exist before InitializeStandby
-                // selects one by value and UpdateTileText reads it, and the charging panel is set
-                // up before the switch is filled.
+                // selects one by value and UpdateTileText reads it, and the panels are worked out
+                // last, once every control is filled.
                 if (!e.IsNavigationInitiator && !_isInitialized)
                 {
                     SetupStandbyScreenMode();
                     InitializeStandby();
-                    SetupAlwaysOnCharging();
                     InitializeAlwaysOnCharging();
                     InitializeNightMode();
+                    UpdateSettingsPanels();
                     
                     try
                     {
@@ -385,33 +387,46 @@
             StandbyScreenModeList.Items.Add(new MultiValueItem("AlwaysOn", AppResources.NwwpDisplaytouchsettingsStandbyScreenAlwaysOnText, (int)StandbyScreenMode.AlwaysOn, AppResources.NwwpDisplaytouchsettingsStandbyScreenInfoText));
         }
         /// <summary>
-        /// The charging panel shows only when the feature is supported and the mode is QuickOnly or
-        /// Intermittent; Off and AlwaysOn hide it.
-        /// </summary>
-        private void SetupAlwaysOnCharging()
-        {
-            if (App.standbyScreenApi.IsFeatureSupported(APIFeature.SettingSceneAlwaysOn))
-            {
-                if (StandbyScreenMode.QuickOnly == _standbyScreenSettings.Mode || StandbyScreenMode.Intermittent == _standbyScreenSettings.Mode)
-                {
-                    AlwaysOnChargingPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-            }
+        /// The one place that decides which of the content, charging and time panels show. It reads
+        /// only the current settings and the supported features, so the state after loading and the
+        /// state after a user change always agree. For example, Intermittent with night mode
+        /// disabled shows content and, when supported, charging, but not the times.
+        /// </summary>
+        private void UpdateSettingsPanels()
+        {
+            Boolean isStandbyOn = (StandbyScreenMode.Off != _standbyScreenSettings.Mode);
+
+            // The charging switch is offered only for QuickOnly and Intermittent; Off and AlwaysOn
+            // hide it, and so does a missing feature.
+            Boolean isChargingShown = false;
+            if (StandbyScreenMode.QuickOnly == _standbyScreenSettings.Mode || StandbyScreenMode.Intermittent == _standbyScreenSettings.Mode)
+            {
+                isChargingShown = App.standbyScreenApi.IsFeatureSupported(APIFeature.SettingSceneAlwaysOn);
+            }
+
+            ContentSettingsPanel.Visibility = ToVisibility(isStandbyOn);
+            AlwaysOnChargingPanel.Visibility = ToVisibility(isChargingShown);
+            // Any night mode value other than Enabled hides the times.
+            SetTimePanel.Visibility = ToVisibility(_standbyScreenSettings.NightMode == NightMode.Enabled);
+
+            if (isStandbyOn)
+            {
+                NightModeSelector.IsEnabled = true;
+                StartTime.IsEnabled = true;
+                EndTime.IsEnabled = true;
+            }
+        }
+
+        private static Visibility ToVisibility(Boolean isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Syncs _pinboardProviderList with the providers the API reports, keeping a leading "off"
         /// entry. For example, cached [off, A, B] and reported [B, C] give [off, A, B, C] after the
         /// add loop and [off, B, C] after the remove loop. A null or empty report, or a missing
-        /// feature, hides the panel instead.
+        /// feature, hides the panel instead; the next report that has providers shows it again.
         /// </summary>
         private void SetupPinboard()
         {
@@ -451,6 +466,9 @@
                                     _pinboardProviderList.Remove(provider);
                                 }
                             }
+                            // An earlier arrival may have hidden the panel because there were no
+                            // providers then.
+                            PinboardSettingsPanel.Visibility = Visibility.Visible;
                         }
                         else
                         {
@@ -517,42 +535,6 @@
             StandbyScreenModeList.InitItemValue = (int)_standbyScreenSettings.Mode;
             StandbyScreenModeList.Initialize();
 
-            // These visibility rules match the LPMMode branch of
-            // CustomListPicker_SelectionChanged, so the load state and the state after a user
-            // change agree.
-            if (_standbyScreenSettings.Mode == StandbyScreenMode.Off)
-            {
-                ContentSettingsPanel.Visibility = Visibility.Collapsed;
-                AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (_standbyScreenSettings.Mode == StandbyScreenMode.AlwaysOn)
-                {
-                    AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (App.standbyScreenApi.IsFeatureSupported(APIFeature.SettingSceneAlwaysOn))
-                    {
-                        AlwaysOnChargingPanel.Visibility = Visibility.Visible;
-                    }
-                }
-
-                ContentSettingsPanel.Visibility = Visibility.Visible;
-                if (_standbyScreenSettings.NightMode == NightMode.Enabled)
-                {
-                    SetTimePanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    SetTimePanel.Visibility = Visibility.Collapsed;
-                }
-
-                NightModeSelector.IsEnabled = true;
-                StartTime.IsEnabled = true;
-                EndTime.IsEnabled = true;
-            }
             // Runs after Initialize, so the tile title comes from the entry just selected.
             UpdateTileText();
         }
@@ -693,16 +675,6 @@
             // The picker selects by value, so the entry found above is passed through its Value.
             NightModeSelector.InitItemValue = currentSelectedValue.Value;
             NightModeSelector.Initialize();
-
-            // The time panel shows only for NightMode.Enabled; any other value hides it.
-            if (_standbyScreenSettings.NightMode == NightMode.Enabled)
-            {
-                SetTimePanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SetTimePanel.Visibility = Visibility.Collapsed;
-            }
         }
 
         /// <summary>
@@ -719,48 +691,11 @@
                     case PickerType.LPMMode:
                         if (null != item)
                         {
-                            switch (item.Value)
-                            {
-                                // Off hides both panels, AlwaysOn shows content but hides
-                                // charging, and QuickOnly or Intermittent show content plus
-                                // charging when the feature is supported.
-                                case (int)StandbyScreenMode.Off:
-                                    ContentSettingsPanel.Visibility = Visibility.Collapsed;
-                                    AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-                                    break;
-                                case (int)StandbyScreenMode.AlwaysOn:
-                                    ContentSettingsPanel.Visibility = Visibility.Visible;
-                                    AlwaysOnChargingPanel.Visibility = Visibility.Collapsed;
-                                    break;
-                                default:
-                                    ContentSettingsPanel.Visibility = Visibility.Visible;
-                                    if (App.standbyScreenApi.IsFeatureSupported(APIFeature.SettingSceneAlwaysOn))
-                                    {
-                                        AlwaysOnChargingPanel.Visibility = Visibility.Visible;
-                                    }
-                                    break;
-                            }
-                            // For any mode but Off, the time panel follows the current night mode
-                            // and the night controls are re-enabled.
-                            if (item.Value != (int)StandbyScreenMode.Off)
-                            {
-                                if (_standbyScreenSettings.NightMode == NightMode.Enabled)
-                                {
-                                    SetTimePanel.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    SetTimePanel.Visibility = Visibility.Collapsed;
-                                }
-
-                                NightModeSelector.IsEnabled = true;
-                                StartTime.IsEnabled = true;
-                                EndTime.IsEnabled = true;
-                            }
-
-                            // The picker value is cast back to StandbyScreenMode, and the whole
-                            // settings object is saved.
+                            // The picker value is cast back to StandbyScreenMode first, because the
+                            // panels are worked out from the settings; then the whole settings
+                            // object is saved.
                             _standbyScreenSettings.Mode = (StandbyScreenMode)item.Value;
+                            UpdateSettingsPanels();
                             App.standbyScreenApi.SetStandbyScreenSettings(_standbyScreenSettings);
                         }
                         else
@@ -782,16 +717,16 @@
                                 case (int)AppNightMode.ScheduledRed:
                                 case (int)AppNightMode.ScheduledGreen:
                                 case (int)AppNightMode.ScheduledBlue:
-                                    // Every scheduled value, colored or not, turns night mode on
-                                    // and shows the time panel; anything else turns it off.
+                                    // Every scheduled value, colored or not, turns night mode on;
+                                    // anything else turns it off.
                                     _standbyScreenSettings.NightMode = NightMode.Enabled;
-                                    SetTimePanel.Visibility = Visibility.Visible;
                                     break;
                                 default:
                                     _standbyScreenSettings.NightMode = NightMode.Disabled;
-                                    SetTimePanel.Visibility = Visibility.Collapsed;
                                     break;
                             }
+                            // The time panel follows the night mode just set.
+                            UpdateSettingsPanels();
 
                             // The color is null for Off and for the plain scheduled entry. Picking
                             // the green entry, for example, sets Enabled and (255, 0, 255, 0).
